When a tank's weapons cannot be built or switched properly, nothing says why. A missing or mistyped vehicle id in the instantiation data throws a bare cast or index exception in Awake and leaves the weapon list unset, so later calls fail as well. A catalog vehicle whose weapon type this setup does not handle just gets no weapon. The weapon switch can turn off a tank's only weapon, and an EMP with an out-of-range amount gives a zero or negative fire delay. Each of these should be reported clearly and, where possible, refused, so bad data gets noticed.

Awake builds everything from one value: it casts `photonView.instantiationData[5]` to byte and asks the catalog for that vehicle. There is no check on the way. If the array is shorter than six entries, Awake dies with an index exception. If entry five is boxed as anything other than a byte, for example an int, the unboxing cast throws an invalid cast exception. Neither message says which tank failed or what it expected. Worse, Awake stops before `weapons = GetComponents<WeaponBase>()`, so the field stays null. On the owner, Start then loops over `weapons.Length` and throws again. Dead and ChangeWeapon would do the same later. One bad spawn turns into a string of unrelated-looking null reference errors.

I want the id read in one place. It should check that the data exists, has at least six entries, and that entry five really is a byte. On failure it logs an error that names the game object and says what was found: the entry count, or the type of the entry. A small private helper returning bool with an out byte fits the file. Awake can then bail out cleanly. When it bails, it sets `weapons` to an empty array and still calls `SetShootLayers()`, so the shoot mask is set from the vehicle type as usual. Every loop in the class then runs zero times instead of throwing. Dead and Revive stay safe, and the owner's Start falls back to its existing cannon defaults for the buttons.

I thought about disabling the component on failure instead. That interacts badly with Revive, which re-enables it for the owner, and with Start, which only runs once the component is enabled. An empty weapon list is simpler and keeps every existing path valid. I also thought about checking the vehicle returned by `Catalog.Instance.GetVehicle`, but I do not know whether VehicleData is a class or a struct, so a null comparison may not even compile. I leave that alone.

Both weapon switches in Awake quietly drop types they do not know. The comment above the primary switch admits this for primaries. A vehicle configured with, say, a cannon as its primary gets no primary component. Then `SetPrimaryWeapon` finds nothing active, `activeWeapon` stays null, and NPCVehicle later dereferences `activeWeapon.turret`. Start's loop finds no primary and shows the default cannon button, which looks plausible and hides the mistake. The secondary switch has the same gap. Each switch gets a `default` case that logs an error with the object name, the vehicle id and the offending type. The existing comment is still true because the default still adds no component, so it does not need to change. I keep these as reports rather than exceptions so that one bad catalog entry does not stop the tank from spawning.

The weapon switch is the next weak spot. Update sends the ChangeWeapon RPC whenever the button flag is set. ChangeWeapon activates every inactive weapon and deactivates every active one. With two weapons that is a swap. With one, it just turns the only weapon off, and the next press turns it back on, so every other press leaves the tank unable to fire. With the empty list from a failed Awake, it does nothing. The owner's Update is the only place the RPC is sent from, so I check there. With fewer than two weapons it logs a warning naming the count and does not send the RPC. In both branches the flag is still cleared, as it is today, so the press is consumed and does not repeat every frame. ChangeWeapon itself stays as it is. Remote copies hold the same components, so the one guard on the sender covers them.

EMPAffect sets the delay to `(1f + amount) * networkTank.playerDelayMulti` with no bounds. Take a baseline of 1 and an amount of -1.5. Today that gives a `bulletDelayMod` of -0.5, and MachineGunCollision multiplies `weapon.wait` by it, giving a negative wait, which means effectively unlimited fire. An amount of exactly -1 gives zero. A NaN amount poisons the modifier until the reset timer runs. A NaN or negative duration makes the timer meaningless. I reject these cases up front, before anything is assigned or any timer is touched, and log the amount, the duration and the accepted range.

An amount of 0.5 with a duration of 3 still gives 1.5, exactly as the existing comment describes. A zero duration stays allowed: it only means an EMP that resets on the next frame, which is harmless. I use explicit NaN checks because a comparison like `amount <= -1f` is false for NaN and would let it through.

I keep the new checks free of exceptions everywhere. These paths run inside Unity callbacks and network RPC handlers, where a throw only produces a console entry anyway and leaves the object half set up. A logged error that passes the object as context, so the editor can select the offending tank, gives more information and leaves the tank in a known state. The messages use `string.Format` and `Debug.LogError` or `Debug.LogWarning`, which come from the language and UnityEngine, both already in use. They also name the object so several tanks in a match can be told apart.

Callers see no difference for valid input. `DamageBoostPicked`, `BulletDelayBoostPicked`, `PowerUpState` and the reset methods are untouched, so the existing expectations on haste at 0.5 and damage at 1.5 still hold. TankController's calls to `UnderBridge`, `Dead` and `SetShootLayers` behave as before. A well-formed vehicle still builds one primary and one secondary, and switching still swaps them.

A test should pin down several cases. With instantiation data of five entries, Awake logs an error mentioning the count and leaves an empty weapon list, so `Dead()` does not throw. With entry five boxed as an int, the error names Int32 instead of throwing a cast exception. `EMPAffect(-1.5f, 3f)` leaves `bulletDelayMod` at its baseline and logs, while `EMPAffect(0.5f, 3f)` still gives 1.5 with a baseline of 1. Setting the change flag on a tank with one weapon clears the flag and leaves that weapon active.

One edge case is worth noting. If the data is valid but the catalog vehicle's weapon types are unknown, Awake continues. `GetComponents` then returns whatever was added, possibly nothing, and the default-case errors are the only signal. That is intended, because the tank remains usable as far as its data allows.

@@ -33,7 +33,15 @@
 		tankController = GetComponent<TankController>();
 		networkTank = GetComponent<NetworkTank>();
 
-		VehicleData d = Catalog.Instance.GetVehicle((byte)photonView.instantiationData[5]);
+		byte vehicleId;
+		if (!TryGetVehicleId(out vehicleId)) {
+			// Without a vehicle there is nothing to build; an empty list keeps Start, Dead and
+			// ChangeWeapon working on a tank with no weapons instead of failing on a null array.
+			weapons = new WeaponBase[0];
+			SetShootLayers();
+			return;
+		}
+		VehicleData d = Catalog.Instance.GetVehicle(vehicleId);
 		if (photonView.isMine && !tankController.npc) {
 			MyProfile.epValues.primary_weapon = (int)d.primaryWeapon;
 			MyProfile.epValues.secondary_weapon = (int)d.secondaryWeapon;
@@ -61,6 +69,9 @@
 			shield.active = true;
 			shield.SetData(GetComponentInChildren<InGameVehicleData>());
 			break;
+		default:
+			Debug.LogError(string.Format("WeaponsController on {0}: vehicle {1} has primary weapon type {2}, which is not a primary weapon; no primary weapon was added.", name, vehicleId, d.primaryWeapon), this);
+			break;
 		}
 		if (networkTank.IsMineAndNotNpc) WeaponButtons.Instance.shootOnChange = false;
 
@@ -110,6 +121,9 @@
 			grenadeLauncher.primary = false;
 			grenadeLauncher.active = false;
 			grenadeLauncher.SetData(GetComponentInChildren<InGameVehicleData>());
+			break;
+		default:
+			Debug.LogError(string.Format("WeaponsController on {0}: vehicle {1} has secondary weapon type {2}, which is not a secondary weapon; no secondary weapon was added.", name, vehicleId, d.secondaryWeapon), this);
 			break;
 		}
 		// Picks up every weapon added above; AddComponent already ran their Awake, and their Start
@@ -137,7 +151,13 @@
 		// Only the owner's enabled controller polls the button, and the RPC switches weapons on
 		// every client.
 		if (WeaponButtons.Instance.changeWeapon) {
-			photonView.RPC("ChangeWeapon", PhotonTargets.All);
+			// Switching needs a primary and a secondary; with a single weapon ChangeWeapon would
+			// only turn it off and leave the tank unable to fire.
+			if (weapons.Length < 2) {
+				Debug.LogWarning(string.Format("WeaponsController on {0}: cannot change weapon, the tank has {1} weapon(s) and needs two.", name, weapons.Length), this);
+			} else {
+				photonView.RPC("ChangeWeapon", PhotonTargets.All);
+			}
 			WeaponButtons.Instance.changeWeapon = false;
 		}
 	}
@@ -224,6 +244,12 @@
 	}
 
 	public void EMPAffect(float amount, float duration) {
+		// An amount of -1 or less would make the delay zero or negative, and a negative or NaN
+		// duration gives no meaningful timer; such an EMP is rejected instead of applied.
+		if (float.IsNaN(amount) || amount <= -1f || float.IsNaN(duration) || duration < 0f) {
+			Debug.LogError(string.Format("WeaponsController on {0}: ignoring EMP with amount {1} and duration {2}; amount must be greater than -1 and duration must not be negative.", name, amount, duration), this);
+			return;
+		}
 		// amount raises the delay, e.g. amount 0.5 with base 1 gives 1.5, slowing fire; it
 		// overwrites any haste pickup, which comes back if it outlasts the EMP.
 		bulletDelayMod = empDelayMod = (1f + amount) * networkTank.playerDelayMulti;
@@ -279,6 +305,25 @@
 		bulletDelayMod = IsInvoking("BulletDelayReset") ? PickUps.pickups[PickUpList.bulletDelayMulti].mod * networkTank.playerDelayMulti : networkTank.playerDelayMulti;
 	}
 
+	/// <summary>
+	/// Reads the catalog vehicle id from the sixth instantiation data entry and logs why it cannot
+	/// when the entry is missing or is not a byte.
+	/// </summary>
+	private bool TryGetVehicleId(out byte vehicleId) {
+		vehicleId = 0;
+		object[] data = photonView.instantiationData;
+		if (data == null || data.Length < 6) {
+			Debug.LogError(string.Format("WeaponsController on {0}: instantiation data needs at least 6 entries with the vehicle id at index 5, but has {1}; no weapons were added.", name, data == null ? 0 : data.Length), this);
+			return false;
+		}
+		if (!(data[5] is byte)) {
+			Debug.LogError(string.Format("WeaponsController on {0}: instantiation data entry 5 must be the vehicle id as a byte, but is {1}; no weapons were added.", name, data[5] == null ? "null" : data[5].GetType().Name), this);
+			return false;
+		}
+		vehicleId = (byte)data[5];
+		return true;
+	}
+
 	[PunRPC]
 	void ChangeWeapon() {
 		// Each inactive weapon activates and each active one deactivates, so two weapons swap;
